When a value holds several structs side by side, its text goes wrong: the nesting limit is used up by neighbouring structs, so later ones show as {} and a misleading "too deeply nested" warning is logged. A struct with more than ten fields also loses the rest without any sign, and the long text of a struct repeats only the short text of its fields. Siblings should no longer count as nesting, and the overall size must stay bounded. Anything left out should be marked with "...", and the long text should carry the fields' long texts. Simple structs must read as they do today.

The fault starts with what `parentFields` holds. `GetFormattedValue` creates one list per top-level call, and the struct expansion adds every struct it meets to it. Nothing is taken out when a struct is finished, so the count compared with `MaxValueTypeTextFields` is the number of structs seen so far, not the number nested in each other. The log message says "Too deeply nested struct:", and the code does not measure that.

A concrete case shows it. Take a struct with ten fields P0 to P9, each a small struct with X=1 and Y=2, and assume they go through the plain struct expansion. The outer struct makes the count 1, P0 makes it 2, and P7 makes it 9. P8 brings it to 10, the `>=` test holds, and P8 comes out as `{}`. P9 meets the same fate. The text ends in `P7={X=1 Y=2} P8={} P9={}}`, although the real nesting is only two levels, and two warnings go to the log.

The `{}` makes this worse, because it is also what an empty or null field list yields. Someone reading the text has no way to tell "this struct has no fields" from "we stopped here". In a tool for looking at memory contents, that is a wrong statement about the data rather than a cosmetic matter. I want the cut to have its own text, `{...}`, and to leave `{}` for the case with nothing to show.

Field truncation has the same silence. The expansion asks `GetFields` for at most `MaxValueTypeTextFields` fields, so a struct with twelve integers reads as a complete struct with ten. The limit itself is sensible for a one-line text, and I keep it. What is missing is the hint that there is more.

For the nesting count, the smallest repair is to remove the struct from the list once its text is built. That makes the list a true chain. On its own, though, it opens a new problem: the old count, wrong as it was, also bounded the total work. With ten fields per struct and nine levels, a wide and deep value could expand an enormous number of structs for a single cell. So I need two measures, one for depth and one for the total.

I put both in a small private class, `StructExpansion`, which replaces the bare list as the argument passed down. It holds the chain and a running total, and it answers two questions: too deep, or exhausted. The alternative is a list plus a `ref int` threaded through three signatures, with the limits compared inline. That works, but the two numbers belong together and are easy to mix up, which is how the present confusion looks to have come about.

The depth boundary has to stay where it is. Today the struct is added first and then tested with `>= 10`, so nine nested structs expand and the tenth is cut. I test before entering, so the new limit is 9: a chain of nine blocks the next one. A genuine chain of ten therefore stops at the same level as before, with `{...}` where `{}` stood. The warning keeps its heading and still lists the chain, including the struct that was refused, which I pass in because it has not been entered at that point.

For the total I choose 50 structs. Today no value expands more than nine, so nothing that is fully expanded now can run into the new bound. With at most ten fields shown per struct, a text holds no more than 500 name and value pairs, which is large but finite. Reaching this bound is not logged, since a wide value is ordinary data and not a sign of something odd. One could bound the character length instead, but that would cut texts in the middle of fields and could shorten some that are whole today.

Leaving the chain belongs in a `finally` block. If reading a nested field throws, the exception still travels up as before, and because each top-level call gets its own `StructExpansion`, nothing leaks into the next value. The `finally` mainly keeps entering and leaving paired, so that a later early return inside the block cannot bring the sibling count back.

To detect truncation I request one field more than is shown. Eleven fields back means at least one is left out; ten or fewer means the struct is complete. The order of operations matters here. Today the first ten retrieved fields are taken and then sorted. If I sorted eleven and dropped the last, a different field could vanish from the text. So `GetShownFields` takes the first ten in retrieval order and sorts only those. Twelve integers that now read as ten pairs will read as the same ten pairs followed by ` ...` before the closing brace. This relies on `GetFields` treating its argument as a field count, which the present comment states; the `Take` enforces the limit in any case.

`GetSortedFields` has a `removeNullNames` flag that does not remove anything; it decides whether to sort, and the struct text passes `true`. Since I have to change what this helper selects, I replace it with one that has a single behaviour and a name that matches it. The null check stays, as does the empty array it returns.

The long text is the last gap. The loop appends only `valueText.ValueText`, and the result is built from one string, so any field whose long text differs, such as a method with its namespace, loses that detail inside a struct. I build two strings in parallel and pass both to the two-argument constructor. Whether a value built from a single text carries a long text is something I would have to check, so I fall back to the short text when the long one is null.

Callers keep their signatures. One takes `ValueText` from `GetReferenceNodeName` and others call `GetFormattedValue`, and both public methods are unchanged in shape. `MaxValueTypeTextFields` is public and keeps its name and value; it simply stops doubling as the nesting limit. For a struct with X=1 and Y=2 the short text is `{X=1 Y=2}` before and after.

Tests should pin the boundaries rather than the happy path. I would cover ten sibling structs all expanded with no warning logged, a chain of nine expanded in full and a tenth level giving `{...}` with one warning. On the field side, exactly ten fields should give no marker, and eleven should give the first ten retrieved, sorted, plus the marker. Beyond that come a value with more than 50 structs, where the surplus reads `{...}` without a warning, an empty struct still giving `{}`, and a field whose long text differs showing up only in the long text of its struct.

@@ -5,13 +5,16 @@
  * provider registered for an instance's runtime type through the references filter, prepares a
  * reusable FormattedFieldBuilder and asks that provider first. When the provider yields nothing,
  * it falls back to struct, null, primitive, type-name or method text, then optionally prefixes the
- * instance id. Struct values are expanded recursively up to a depth limit, with their fields
- * ordered by FieldsComparer.
+ * instance id. Struct values are expanded recursively, with their fields ordered by
+ * FieldsComparer. The expansion is bounded by a nesting limit, a limit on the fields shown per
+ * struct and a limit on the structs expanded for one value; whatever is left out is marked with
+ * "...".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 
 using GaltaVan.Collections;
 using GaltaVan.Diagnostics;
@@ -224,6 +227,28 @@
         /// </summary>
         public const int MaxValueTypeTextFields = 10;
 
+        /// <summary>
+        /// The number of structs that are expanded inside each other; a struct nested any deeper
+        /// is shown as <see cref="CutStructText"/>.
+        /// </summary>
+        private const int MaxStructNestingDepth = 9;
+
+        /// <summary>
+        /// The number of structs that are expanded in total for one value, which keeps the text of
+        /// values that are both wide and deep within bounds.
+        /// </summary>
+        private const int MaxExpandedStructs = 50;
+
+        /// <summary>
+        /// Stands for the fields of a struct that are not shown.
+        /// </summary>
+        private const string CutMarker = "...";
+
+        /// <summary>
+        /// Text of a struct that is not expanded, distinct from the "{}" of a struct without fields.
+        /// </summary>
+        private const string CutStructText = "{" + CutMarker + "}";
+
         private const int ReferenceNodeNameCharLimit = 500;
 
         /// <summary>
@@ -312,13 +337,12 @@
         /// <returns>The formatted field value.</returns>
         public FormattedFieldValue GetFormattedValue( RetrievedInstanceData instanceData, ReferenceNodeNameOptions options )
         {
-            // A fresh list for each top-level call records the structs expanded during that call,
-            // which is what the nesting limit counts.
-            List<RetrievedInstanceData> parentFields = new List<RetrievedInstanceData>();
-            return FormattedValueImpl(instanceData, options, parentFields);
+            // Each top-level call gets its own expansion state, so the limits apply to one value
+            // at a time.
+            return FormattedValueImpl(instanceData, options, new StructExpansion());
         }
         
-        private FormattedFieldValue FormattedValueImpl(RetrievedInstanceData instanceData, ReferenceNodeNameOptions options, List<RetrievedInstanceData> parentFields)
+        private FormattedFieldValue FormattedValueImpl(RetrievedInstanceData instanceData, ReferenceNodeNameOptions options, StructExpansion expansion)
         {
             FormattedFieldValue value = null;
 
@@ -363,7 +387,7 @@
                 // in a differently typed slot is shown by type name instead.
                 if (storageType == CorElementType.ValueType && elementType == CorElementType.ValueType)
                 {
-                    value = StructValueFieldFormattedValueImpl(instanceData, options, parentFields);
+                    value = StructValueFieldFormattedValueImpl(instanceData, options, expansion);
                 }
                 else if (ManagedType.IsElementTypeClass(storageType) && instanceId == TypeInstanceId.Empty)
                 {
@@ -554,83 +578,177 @@
             return this.GetFormattedValue(retrievedInstanceData, options);
         }
         
-        private FormattedFieldValue StructValueFieldFormattedValueImpl(RetrievedInstanceData instanceData, ReferenceNodeNameOptions options, List<RetrievedInstanceData> parentFields)
-        {
-            // Each struct expanded during one top-level call is added here and none is removed, so
-            // the limit of MaxValueTypeTextFields (10) counts all of them, and reaching it logs
-            // the chain and returns "{}".
-            parentFields.Add(instanceData);
-            if (parentFields.Count >= MaxValueTypeTextFields)
-            {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.AppendLine("Too deeply nested struct:");
-                foreach (RetrievedInstanceData instance in parentFields)
-                {
-                    sb.AppendLine(instance.ToDebugString(true));
-                }
-                logger.Warn(sb.ToString());
-
-                return new FormattedFieldValue("{}");
-            }
-            // At most MaxValueTypeTextFields fields are read from each struct.
-            return StructValueFieldFormattedValueImpl(instanceData.GetFields(this.instanceDataRetriever, MaxValueTypeTextFields), options, parentFields);
+        private FormattedFieldValue StructValueFieldFormattedValueImpl(RetrievedInstanceData instanceData, ReferenceNodeNameOptions options, StructExpansion expansion)
+        {
+            // Only structs that are nested in each other count here; structs next to each other
+            // in the same parent do not.
+            if (expansion.IsTooDeep)
+            {
+                logger.Warn(expansion.ToDebugString(instanceData));
+                return new FormattedFieldValue(CutStructText);
+            }
+
+            // A value that holds many structs is ordinary data, so this cut is not logged.
+            if (expansion.IsExhausted)
+            {
+                return new FormattedFieldValue(CutStructText);
+            }
+
+            expansion.Enter(instanceData);
+            try
+            {
+                // One field more than is shown is requested, which tells a struct that is cut off
+                // from one that has exactly MaxValueTypeTextFields fields.
+                return StructValueFieldFormattedValueImpl(instanceData.GetFields(this.instanceDataRetriever, MaxValueTypeTextFields + 1), options, expansion);
+            }
+            finally
+            {
+                expansion.Leave();
+            }
         }
         
         /// <summary>
         /// Builds text of the form "{name=value name=value}"; for example, a struct with X=1 and
-        /// Y=2 gives "{X=1 Y=2}", and a null field list gives "{}".
-        /// </summary>
-        private FormattedFieldValue StructValueFieldFormattedValueImpl(IReadOnlyList<RetrievedFieldData> fields, ReferenceNodeNameOptions options, List<RetrievedInstanceData> parentFields)
-        {
-            var sb = new System.Text.StringBuilder();
-            sb.Append( "{" );
-            bool isFirst = true;
+        /// Y=2 gives "{X=1 Y=2}", and a null field list gives "{}". When there are more than
+        /// MaxValueTypeTextFields fields, the text ends with " ...}". The long text has the same
+        /// shape, but is built from the long texts of the fields.
+        /// </summary>
+        private FormattedFieldValue StructValueFieldFormattedValueImpl(IReadOnlyList<RetrievedFieldData> fields, ReferenceNodeNameOptions options, StructExpansion expansion)
+        {
+            var shortText = new StringBuilder("{");
+            var longText = new StringBuilder("{");
+            bool hasMoreFields = false;
             if (fields != null)
             {
+                hasMoreFields = fields.Count > MaxValueTypeTextFields;
+
                 // Sorting puts pseudo fields first and then orders by name, so the text comes out
                 // the same for every call.
-                fields = GetSortedFields(fields, true);
+                fields = GetShownFields(fields);
 
                 foreach (RetrievedFieldData field in fields)
                 {
                     // Each field is formatted through FormattedValueImpl, so nested structs appear
                     // as braced text inside their parent's text and the same options apply to
                     // them.
-                    FormattedFieldValue valueText = FormattedValueImpl(field, options, parentFields);
-                    if (valueText != null)
+                    FormattedFieldValue fieldValue = FormattedValueImpl(field, options, expansion);
+                    if (fieldValue != null)
                     {
-                        if (!isFirst)
-                        {
-                            sb.Append(" ");
-                        }
-
-                        sb.Append(field.Field.Name);
-                        sb.Append("=");
-                        sb.Append(valueText.ValueText);
-                        isFirst = false;
+                        string prefix = field.Field.Name + "=";
+                        AppendStructPart(shortText, prefix + fieldValue.ValueText);
+                        // A field without a long text of its own contributes its short text.
+                        AppendStructPart(longText, prefix + (fieldValue.LongValueText ?? fieldValue.ValueText));
                     }
                 }
             }
-            sb.Append( "}" );
-            return new FormattedFieldValue( sb.ToString() );
-        }
-
-        /// <summary>
-        /// Copies the fields into an array and sorts them only when the flag is set; a null list
-        /// gives an empty array.
-        /// </summary>
-        private RetrievedFieldData[] GetSortedFields(IReadOnlyList<RetrievedFieldData> fields, bool removeNullNames)
+
+            if (hasMoreFields)
+            {
+                AppendStructPart(shortText, CutMarker);
+                AppendStructPart(longText, CutMarker);
+            }
+
+            shortText.Append("}");
+            longText.Append("}");
+            return new FormattedFieldValue(shortText.ToString(), longText.ToString());
+        }
+
+        /// <summary>
+        /// Copies the fields that are shown in the text of a struct into a sorted array; a null
+        /// list gives an empty array.
+        /// </summary>
+        private RetrievedFieldData[] GetShownFields(IReadOnlyList<RetrievedFieldData> fields)
         {
             if (fields == null)
                 return ArrayUtilities<RetrievedFieldData>.Empty;
 
-            RetrievedFieldData[] fieldsArray = fields.ToArray();
-            if (removeNullNames)
-            {
-                Array.Sort(fieldsArray, new FieldsComparer(NameProvider));
-            }
-
-            return fieldsArray;
+            // The surplus is dropped before sorting, so the fields shown are the first ones
+            // retrieved and do not depend on their names.
+            RetrievedFieldData[] shownFields = fields.Take(MaxValueTypeTextFields).ToArray();
+            Array.Sort(shownFields, new FieldsComparer(NameProvider));
+
+            return shownFields;
+        }
+
+        /// <summary>
+        /// Appends one part to a struct text that starts with "{", separated by a space from the
+        /// part before it.
+        /// </summary>
+        private static void AppendStructPart(StringBuilder structText, string part)
+        {
+            // A length of one means that only the opening brace has been written.
+            if (structText.Length > 1)
+            {
+                structText.Append(" ");
+            }
+
+            structText.Append(part);
+        }
+
+        /// <summary>
+        /// Tracks the structs expanded while the text of one value is built: the chain of structs
+        /// nested in each other, and the number expanded in total.
+        /// </summary>
+        private sealed class StructExpansion
+        {
+            /// <summary>
+            /// The structs being expanded at the moment, with the outermost first.
+            /// </summary>
+            private readonly List<RetrievedInstanceData> chain = new List<RetrievedInstanceData>();
+
+            /// <summary>
+            /// Counts every struct entered, including those that have been left again.
+            /// </summary>
+            private int expandedCount;
+
+            /// <summary>
+            /// Gets whether another struct would exceed the nesting limit.
+            /// </summary>
+            public bool IsTooDeep
+            {
+                get { return chain.Count >= MaxStructNestingDepth; }
+            }
+
+            /// <summary>
+            /// Gets whether the value has used up the structs it may expand in total.
+            /// </summary>
+            public bool IsExhausted
+            {
+                get { return expandedCount >= MaxExpandedStructs; }
+            }
+
+            /// <summary>
+            /// Adds a struct to the chain; each call must be paired with <see cref="Leave"/>.
+            /// </summary>
+            public void Enter(RetrievedInstanceData instanceData)
+            {
+                chain.Add(instanceData);
+                expandedCount++;
+            }
+
+            /// <summary>
+            /// Removes the innermost struct from the chain once its text is complete.
+            /// </summary>
+            public void Leave()
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
+
+            /// <summary>
+            /// Describes the chain, followed by the struct that was refused.
+            /// </summary>
+            public string ToDebugString(RetrievedInstanceData refused)
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("Too deeply nested struct:");
+                foreach (RetrievedInstanceData instance in chain)
+                {
+                    sb.AppendLine(instance.ToDebugString(true));
+                }
+                sb.AppendLine(refused.ToDebugString(true));
+
+                return sb.ToString();
+            }
         }
     }
 
